The flow tests cover winning far better than losing. A lose is only ever reached on the way to a restart, and no test first checks that the Lose panel actually appeared. Nothing checks that a lose shows no stars and logs no Win panel, or that restart works after a win as well as after a lose. Leaving a lost level for Home is also unchecked. Extend the flow tests so that each screen reachable from a lose or a win is checked, and say so in the file's opening comment.

The file drives a TestGame through chains of text commands and then checks the screen dump, the show log and a few saved prefs. Its opening comment promises coverage of "win and lose panels", but the lose side is thin. The only test that loses is RestartAfterALosePlaysAgainFromAFreshBoard. It runs "play 1", "swipe uul", "wait 2" and "restart 1" as one chain, so the first screen it looks at is already after the restart. It asserts that "  Lose " is absent. If the swipe never lost at all, for example because the level data or the enemy move changed, that assertion would still pass. The test silently assumes the very state it is meant to leave.

The first thing I want is for that restart test to check the lose before moving on. I split the chain so the board is captured right after "wait 2". There I assert that "  Lose " is on screen and that the log holds "show: Lose". The log line follows the "show: InGame" and "show: Win" pattern that the other tests already read. Only then does the test run "restart 1" and keep every existing check: no Lose, "  PlayerContent (3, 0)", "  enemy (3, 3)", and the player at (5, 1) after "swipe rru". I also pin Player.numMove. A fresh board should start at 0, and the three-step swipe should leave it at 3. The turn-cut-short test already treats numMove as a count of presses on the current board, where one left gives 1. So a restart that forgets to reset the counter is exactly the kind of leftover state the test name promises to rule out.

Second, a lose needs its own test that says what the lose screen is not. On level 1, "swipe uul" loses and "swipe uuu" wins, both from (3, 0). After a lose I assert that "  Lose " is shown and "  Win " is not. I also assert that "  Star3 " is absent, that the log holds "show: Lose" but not "show: Win", and that KEY_CUR_MAP still reads 1. I check only Star3 among the stars because that is the only star name the win tests already rely on. The progress check matters because a lose advancing progress would be a real bug, and the home test already establishes that playing level 1 leaves the key at 1. The same test then loses twice in a row. It restarts, swipes "uul" again, sees Lose, restarts once more and expects Lose to be gone. A second restart should be as clean as the first, and a repeated cycle is where panels tend to pile up.

Third, restart after a win. Today "restart 1" is used only from the Lose panel, yet it is a plain command. Nothing says it leaves a Win panel cleanly or resets the board when the level was finished. The new test wins level 1 with "swipe uuu" and "wait 2", checks that Win is shown, and then restarts. After the restart there should be no "  Win ", the player back at (3, 0) and the enemy at (3, 3). It also checks that no upper-row board appeared, because restart is not next. Playing "swipe uuu" again must win again with lblResult "3/3". The log check is different here, since "show: Win" is already in the log from the first win. So the screen is what I assert on, and NoException closes the chain.

Fourth, Home from a lost level. The home test only leaves a level that is still running. The Lose panel is a separate overlay, so Home has to take it down as well as clearing the board. After "play 1", "swipe uul", "wait 2" and "home", I expect Manager.listEnemy to be empty, no "  Lose ", and "  Home " shown. KEY_CUR_MAP should still be 1. A following "play 1", "swipe uuu", "wait 2" must hide Home and show Win, just as the existing home2 case does with level 3.

I also sharpen the first win test a little. It asserts the Win panel on screen and "show: InGame" after next, but never that the Win panel was logged. So I add Assert.Contains("show: Win", g.Log) next to the screen checks. That mirrors what the new lose test asserts for "show: Lose". It also makes the home test's DoesNotContain("show: Win") meaningful, because it shows the log line does appear when a win happens.

Here are two example chains. Today, "play 1", "swipe uul", "wait 2", "restart 1" checks only afterwards that Lose is absent. A board that never lost would give the same green result. After the split, the intermediate screen must contain "  Lose " and the log "show: Lose". A board that did not lose now fails at the first assertion, not later. Take "play 1", "swipe uuu", "wait 2", "restart 1" next. Today no test runs it. With the new test it must show PlayerContent at (3, 0) and no Win, and a second "swipe uuu" must give lblResult "3/3" again.

I considered putting these as extra steps inside the existing tests instead of new [Fact] methods. The file's style is one scenario per test, named as a sentence, with a leading comment that explains the positions being checked. Long chains already make failures hard to locate. Folding lose paths into the win tests would blur which transition broke. So the restart test gets sharpened in place, because its name already covers the lose, and each new transition gets its own method.

I keep to commands the file already uses: play, swipe, wait, restart 1, home, next. I keep to members it already reads: Screen, Log, ShowsAt, NoException, Player.numMove, Manager.listEnemy and PlayerPrefs.GetInt. I invent no new command or panel name except "show: Lose". That one follows from the logged "show:" lines already asserted for InGame and Win, and it is probably how the Lose panel is logged too. If the log names it differently, that string is the one thing to adjust.

Some edge cases come with this. After a lose I check only that KEY_CUR_MAP is unchanged. I do not assume what restart does to retry prefs, because key_retry appears only as a seeded start-up value. After a win I make no claim about KEY_CUR_MAP before next, since the code may save progress either when the win happens or when next is pressed. Locking that down would fix an order I cannot justify from the tests.

Last, the opening comment describes what the file follows. I extend it to name the lose panel contents, restart from both win and lose, and Home from a lost level, so the comment still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Follows play across screens: win and lose panels, next, restart, home, start-up from saved
  * prefs, the last level and the language setting. After next, the new board is placed above the
- * old one, so positions are checked in the upper rows, for example the player at (3, 11). Most
- * tests end with NoException, so the whole chain must run without errors.
+ * old one, so positions are checked in the upper rows, for example the player at (3, 11). A lose
+ * is checked on its own before anything leaves it: the Lose panel must be shown, with no stars
+ * and no Win in the log. Restart is followed from both a lose and a win, and Home from a lost
+ * level. Most tests end with NoException, so the whole chain must run without errors.
  */
 using Xunit;
 
@@ -16,6 +18,7 @@
         Assert.Contains("  Win ", result);
         Assert.Contains("  Star3 ", result);
         Assert.Contains("lblResult: \"3/3\"", result);
+        Assert.Contains("show: Win", g.Log);
         // Next plus a long wait moves play to the following level, with the player starting at (3,
         // 11) and the InGame panel shown.
         g.Run("next", "wait 10");
@@ -50,6 +53,28 @@
     }
 
     [Fact]
+    public void ALoseShowsTheLosePanelWithoutStarsOrProgress()
+    {
+        // swipe uul on level 1 loses; the Lose panel is shown, but no Win panel, no stars and no
+        // new saved level.
+        TestGame g = new TestGame().Run("play 1", "swipe uul", "wait 2");
+        string screen = g.Screen();
+        Assert.Contains("  Lose ", screen);
+        Assert.DoesNotContain("  Win ", screen);
+        Assert.DoesNotContain("  Star3 ", screen);
+        Assert.Contains("show: Lose", g.Log);
+        Assert.DoesNotContain("show: Win", g.Log);
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("KEY_CUR_MAP"));
+        // Losing again after a restart must give the same panel, and a second restart must take it
+        // away again.
+        g.Run("restart 1", "swipe uul", "wait 2");
+        Assert.Contains("  Lose ", g.Screen());
+        g.Run("restart 1");
+        Assert.DoesNotContain("  Lose ", g.Screen());
+        g.NoException();
+    }
+
+    [Fact]
     public void ATurnCutShortByAWinDoesNotGoOnIntoTheNextLevel()
     {
         // The swipe's win ends the turn, so on the next board only the single left press counts:
@@ -63,15 +88,40 @@
     [Fact]
     public void RestartAfterALosePlaysAgainFromAFreshBoard()
     {
-        // restart 1 puts every piece back in its starting place, so the next swipe plays from (3,
-        // 0) to (5, 1).
-        TestGame g = new TestGame().Run("play 1", "swipe uul", "wait 2", "restart 1");
-        string screen = g.Screen();
+        // The lose must really be shown first; restart 1 then puts every piece back in its
+        // starting place with no moves counted, so the next swipe plays from (3, 0) to (5, 1).
+        TestGame g = new TestGame().Run("play 1", "swipe uul", "wait 2");
+        Assert.Contains("  Lose ", g.Screen());
+        Assert.Contains("show: Lose", g.Log);
+        g.Run("restart 1");
+        string screen = g.Screen();
+        Assert.Equal(0, g.Player.numMove);
         Assert.DoesNotContain("  Lose ", screen);
         Assert.Contains("  PlayerContent (3, 0)", screen);
         Assert.Contains("  enemy (3, 3)", screen);
         g.Run("swipe rru");
         g.ShowsAt("PlayerContent", 5, 1);
+        Assert.Equal(3, g.Player.numMove);
+    }
+
+    [Fact]
+    public void RestartAfterAWinReplaysTheSameLevel()
+    {
+        // restart 1 from the Win panel stays on level 1: the Win panel goes, the pieces are back at
+        // (3, 0) and (3, 3) in the lower rows, and the same swipe wins again with the full count.
+        TestGame g = new TestGame().Run("play 1", "swipe uuu", "wait 2");
+        Assert.Contains("  Win ", g.Screen());
+        g.Run("restart 1");
+        string screen = g.Screen();
+        Assert.DoesNotContain("  Win ", screen);
+        Assert.Contains("  PlayerContent (3, 0)", screen);
+        Assert.Contains("  enemy (3, 3)", screen);
+        Assert.DoesNotContain("  PlayerContent (3, 11)", screen);
+        g.Run("swipe uuu", "wait 2");
+        screen = g.Screen();
+        Assert.Contains("  Win ", screen);
+        Assert.Contains("lblResult: \"3/3\"", screen);
+        g.NoException();
     }
 
     [Fact]
@@ -100,6 +150,25 @@
     }
 
     [Fact]
+    public void HomeAfterALoseLeavesTheLosePanelBehind()
+    {
+        // home from the Lose panel clears the board and the panel, shows Home and keeps
+        // KEY_CUR_MAP at 1; a later play and win must hide Home again.
+        TestGame g = new TestGame().Run("play 1", "swipe uul", "wait 2", "home");
+        Assert.Empty(g.Manager.listEnemy);
+        string screen = g.Screen();
+        Assert.DoesNotContain("  Lose ", screen);
+        Assert.Contains("  Home ", screen);
+        Assert.Equal(1, UnityEngine.PlayerPrefs.GetInt("KEY_CUR_MAP"));
+        g.Run("play 1", "swipe uuu", "wait 2");
+        screen = g.Screen();
+        Assert.DoesNotContain("  Home ", screen);
+        Assert.DoesNotContain("  Lose ", screen);
+        Assert.Contains("  Win ", screen);
+        g.NoException();
+    }
+
+    [Fact]
     public void SavedPrefsOpenTheSavedLevelOrTheLevelMap()
     {
         // The constructor string seeds PlayerPrefs with one key=value per line; with key_retry
